The super melon's laser locks onto a racer and then ignores it for the whole 0.75 s charge. The damage still lands if the racer swerves far out of the beam or drives away, and even if the powerup is paused or cleaned up mid-charge, when the outfit and beam are already gone. A target that vanishes during the charge can break the coroutine. Respawning racers can also be picked as targets in the first place.

The zap should behave like a real lock-on:

- A racer escapes by leaving the beam during the charge.
- Turning the powerup off cancels any zap in progress without dealing damage.

Today LateUpdate looks for a target whenever `target` is null and the cooldown has passed. It takes every racer collider inside `LaserDistance`. It skips the owner and any shielded or respawn-protected racer, keeps only those within 30 degrees of forward, and chooses the nearest. It then starts `ZapTargetMelon`. That coroutine points the beam at the target and waits a flat `WaitForSeconds(.75f)`. Afterwards it checks only `IsRespawining`, `IsShielded` and `RespawnProtection`, and deals `LaserDamage`. Position is never checked again after selection. A racer that is 18 units ahead at 20 degrees and then brakes hard or swerves to 80 degrees is still hit three quarters of a second later. The beam effect bends to follow it the whole time.

The coroutine also lives on its own. `Pause` switches the outfit off, which deactivates the `LaserEffect` object. But `Pause` never stops `ZapTargetMelon` and never clears `target`. A zap that started just before the pause finishes its wait and deals damage while the powerup is off. It plays `LaserEnd` over the `EndSound` that `Pause` just played, and sets a cooldown.

`CleanUp` has the same gap. `Recycled` nulls `target` but leaves the coroutine alone. If the target object is destroyed during the wait, `target.IsRespawining` throws. Selection also does not check `IsRespawining`, so a racer in the middle of respawning can be locked onto. The coroutine then rejects it after wasting a full charge. The two abort blocks after the wait are also redundant: the second repeats the `IsRespawining` test of the first.

What I want is a lock-on. The target must stay zappable, in front of the owner and within reach for the whole charge, checked every frame. The moment it is not, the beam drops, `LaserEnd` plays and no damage is dealt. Separately, anything that turns the powerup off must stop a running zap and clear the beam target.

I considered just repeating the distance and angle test once after the existing `WaitForSeconds`. That still lets a racer be out of the beam for almost the whole charge and get hit because it drifted back at the last moment. It also does nothing for `Pause`. A per-frame loop that ends at `Time.time + laserChargeTime` keeps the same 0.75 s total. It reacts on the frame the lock breaks, and it is no harder to read.

If the hold test used exactly the selection limits, a racer sitting near 30 degrees would flicker in and out and break most locks on tiny steering wobbles. So I give the lock hysteresis. Selection still requires `laserLockAngle`, 30 degrees, and the `OverlapSphere` of radius `LaserDistance`. Once locked, the target may move out to `laserHoldAngle`, 45 degrees, and to `LaserDistance * laserHoldDistanceScale`, 1.25 times the reach. These stay private fields next to `laserCooloffTime`, not public ones. New public fields would come up as zero on the existing prefab and silently break the laser.

To share logic between selection and the lock check, I pull out three small helpers:

- `CanBeZapped` covers null, the owner, respawning, shielded and respawn protection. It uses Unity's overloaded null, so a destroyed target counts as gone instead of throwing.
- `AngleTo` is the forward-angle computation lifted straight from LateUpdate's loop.
- `IsLockHeld` also requires `outfitOn`, then applies the hold angle and hold reach.

In the selection loop the three skip blocks collapse into one condition. That adds the `IsRespawining` exclusion there, which I want. I pass `hitUser` to `AngleTo` rather than `hit`. Since `hitUser` comes from `hit.gameObject.GetComponent`, its transform is the same as `hit.transform`, so the angle is unchanged.

Cleanup of the beam is repeated three times today: clear `LaserEffect.Target`, null `target`, play `LaserEnd`. I fold it into `ReleaseTarget(bool playEndSound)`. `CancelZap()` stops the coroutine by name and releases without sound. Stopping by string is right here because `LateUpdate` starts it with `StartCoroutine("ZapTargetMelon")`. `Pause` calls `CancelZap` before its own `audio.Stop()` and `EndSound`, so the sound it plays stays exactly as before. `CleanUp` calls it first. `Recycled` calls it in place of its bare `target = null`, which also clears a stale `LaserEffect.Target`. Releasing without sound matters in `Recycled`, where `Owner` may no longer be meaningful; `ReleaseTarget(false)` never touches `Owner`.

Inside the coroutine, a broken lock calls `ReleaseTarget(true)` and does `yield break` instead of calling `CancelZap`. That avoids stopping a coroutine from within itself. The success path keeps its order: `TakeDamage`, then release with `LaserEnd`, then `nextLaserTime`. The multi-kill counting between the check and the damage is untouched.

The cooldown stays as the existing comment says: it is set only after a hit. A broken lock lets a new target be chosen on the next frame, and I reword that comment to talk about a broken lock instead of "aborted branches".

One more check happens after the loop ends. The last loop iteration may have run a frame before the charge time ran out. The target can shield on exactly that final frame, and the old code would also have caught that case with its post-wait checks.

Worked example, with a prefab `LaserDistance` of 20 and a racer picked at 18 units and 20 degrees:

- It swerves to 40 degrees mid-charge. Today it is hit after 0.75 s. With the lock it is still held (40 ≤ 45) and is hit.
- It swerves to 50 degrees. Today it is still hit. Now the lock breaks that frame, `LaserEnd` plays, `target` is null, and no damage is dealt. Next frame LateUpdate may pick a racer again, but only within the 30-degree selection cone.
- It pulls out to 26 units. The hold reach is 25, so the lock breaks.

Second example: the player pauses the powerup 0.3 s into a charge. Today the coroutine wakes 0.45 s later and damages the racer with the outfit off. Now `Pause` stops the coroutine immediately, the beam target is cleared, and only `EndSound` plays.

Edge cases. `IsLockHeld` returns false when `outfitOn` is false, which guards any path I have not thought of that turns the outfit off without `Pause`. The very first loop iteration runs in the same frame the target was selected, so it always holds; the check only starts to bite from the next frame on.

A target destroyed during the charge now fails `CanBeZapped` through Unity's null comparison instead of throwing. `CancelZap` is safe when nothing is running: `StopCoroutine` on an idle name is harmless, and clearing an already-null target does nothing.

The `Energy` drain and `Expire` path are untouched. Whatever `Expire` goes through, `CleanUp` now cancels the zap.

Callers are unaffected. The scene setup constructs the powerup the same way, the GUI only type-checks it, and the race test's checks of floating, shield and `Outfit.activeSelf` after activation do not involve the laser.

Tests should pin down four things:

- A racer moved beyond 45 degrees or beyond 1.25 × `LaserDistance` mid-charge takes no damage.
- A racer that stays within those limits is hit after the charge.
- Calling `Pause` mid-charge deals no damage and leaves `LaserEffect.Target` null.
- A respawning racer in front is never selected.

I also update the header comment so the description of `ZapTargetMelon` and of what `Pause`, `CleanUp` and `Recycled` do stays true.

@@ -3,8 +3,9 @@
  * its speed while Energy lasts, firing a laser at nearby racers on its own. Initialize attaches
  * the outfit and the flash to the owner, and Activate turns everything on. LateUpdate drains
  * Energy and, when no zap is running and the cooldown has passed, picks the closest eligible racer
- * ahead and starts ZapTargetMelon, which deals the damage after a delay. Pause and CleanUp undo
- * the owner changes.
+ * ahead and starts ZapTargetMelon, which holds the beam on it for a charge time and deals the
+ * damage only if the lock holds that long. Pause, CleanUp and Recycled cancel a running zap, and
+ * Pause and CleanUp undo the owner changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 
 	private bool outfitOn;
 	float laserCooloffTime = .5f;
+	// Time the beam has to stay on a target before the damage lands.
+	float laserChargeTime = .75f;
+	// A racer must be within this many degrees of forward to be picked as a target.
+	float laserLockAngle = 30f;
+	// Once locked, the beam holds through a wider cone and a longer reach, so small swerves at
+	// the edge of the selection cone do not break the lock at once.
+	float laserHoldAngle = 45f;
+	float laserHoldDistanceScale = 1.25f;
 	MelonRacer target;
 	float nextLaserTime;
 	int playerMultiKill;
@@ -40,7 +49,7 @@
 		LaserEffect.Owner = null;
 		LaserEffect.gameObject.SetActive(false);
 		outfitOn = false;
-		target = null;
+		CancelZap();
 		playerMultiKill = 0;
 	}
 
@@ -91,6 +100,8 @@
 
 	public override void Pause() {
 		CancelInvoke("PlayCapeLoop");
+		// A zap still charging must not land while the powerup is off.
+		CancelZap();
 		// Stops every sound on the owner's source before playing the end sound.
 		Owner.audio.Stop();
 		Owner.audio.PlayOneShot(EndSound, 1.0f);
@@ -114,19 +125,10 @@
 						
 						MelonRacer hitUser = hit.gameObject.GetComponent<MelonRacer>();
 
-						if (hitUser == Owner) {
-							continue;
-						}
-
-						// Shielded or respawn-protected racers are skipped.
-						if (hitUser.IsShielded || hitUser.RespawnProtection) {
-							continue;
-						}
-
-						Vector3 direction = (hit.transform.position - Owner.transform.position).normalized;
-						float angle = Vector3.Angle(direction, Owner.transform.forward);
-						// Only racers within 30 degrees of forward, a 60-degree cone, qualify.
-						if (angle > 30) {
+						// The owner and shielded, respawning or respawn-protected racers are skipped,
+						// and only racers within laserLockAngle (30 degrees) of forward, a 60-degree
+						// cone, qualify.
+						if (!CanBeZapped(hitUser) || AngleTo(hitUser) > laserLockAngle) {
 							continue;
 						}
 						// Keeps the nearest qualifying racer: one 8 units away replaces one 12
@@ -150,25 +152,74 @@
 		Owner.audio.PlayOneShot(CapeLoop, 1.0f);
 	}
 
+	/// <summary>
+	/// True when the racer can take a zap right now: it exists, is not the owner and is not
+	/// shielded, respawning or respawn-protected.
+	/// </summary>
+	bool CanBeZapped(MelonRacer racer) {
+		if (racer == null || racer == Owner) {
+			return false;
+		}
+		return !(racer.IsRespawining || racer.IsShielded || racer.RespawnProtection);
+	}
+
+	/// <summary>
+	/// Angle in degrees between the owner's forward direction and the direction to the racer.
+	/// </summary>
+	float AngleTo(MelonRacer racer) {
+		Vector3 direction = (racer.transform.position - Owner.transform.position).normalized;
+		return Vector3.Angle(direction, Owner.transform.forward);
+	}
+
+	/// <summary>
+	/// The lock holds while the outfit is on and the target can still be zapped and stays inside
+	/// the wider hold cone and reach.
+	/// </summary>
+	bool IsLockHeld() {
+		if (!outfitOn || !CanBeZapped(target)) {
+			return false;
+		}
+		if (AngleTo(target) > laserHoldAngle) {
+			return false;
+		}
+		float distance = Vector3.Distance(Owner.transform.position, target.transform.position);
+		return distance <= LaserDistance * laserHoldDistanceScale;
+	}
+
+	void ReleaseTarget(bool playEndSound) {
+		LaserEffect.Target = null;
+		target = null;
+		if (playEndSound) {
+			Owner.audio.PlayOneShot(LaserEnd, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Stops a running zap without dealing damage. Safe to call when no zap is running.
+	/// </summary>
+	void CancelZap() {
+		StopCoroutine("ZapTargetMelon");
+		ReleaseTarget(false);
+	}
+
 	IEnumerator ZapTargetMelon() {
 		Owner.audio.PlayOneShot(LaserLoop, 1.0f);
 
 		LaserEffect.Target = target.transform;
-		// The target is checked again after the 0.75 s charge, because its state can change in the
-		// meantime.
-		yield return new WaitForSeconds(.75f);
-
-		if (target.IsRespawining) {
-			LaserEffect.Target = null;
-			target = null;
-			Owner.audio.PlayOneShot(LaserEnd, 1.0f);
-			yield break;
-		}
-
-		if (target.IsRespawining || target.IsShielded || target.RespawnProtection) {
-			LaserEffect.Target = null;
-			target = null;
-			Owner.audio.PlayOneShot(LaserEnd, 1.0f);
+		// The beam has to stay on the target for the whole charge. The target is checked every
+		// frame, because it can shield, respawn, swerve out of the cone or pull away meanwhile;
+		// any of these breaks the lock and no damage is dealt.
+		float chargeEnd = Time.time + laserChargeTime;
+		while (Time.time < chargeEnd) {
+			if (!IsLockHeld()) {
+				ReleaseTarget(true);
+				yield break;
+			}
+			yield return null;
+		}
+
+		if (!IsLockHeld()) {
+			ReleaseTarget(true);
 			yield break;
 		}
 		
@@ -182,15 +233,14 @@
 		}
 
 		target.TakeDamage(LaserDamage, Owner.gameObject, this);
-		LaserEffect.Target = null;
-		target = null;
-		Owner.audio.PlayOneShot(LaserEnd, 1.0f);
-		// The cooldown is set only after a hit; the aborted branches return earlier, so a new
-		// target can be chosen at once.
+		ReleaseTarget(true);
+		// The cooldown is set only after a hit; a broken lock returns earlier, so a new target can
+		// be chosen at once.
 		nextLaserTime = Time.time + laserCooloffTime;
 	}
 
 	public override void CleanUp() {
+		CancelZap();
 		PrefabPool.Instance.Spawn(PoolType.Effect_Poof, Owner.transform.position, Owner.transform.rotation);
 		Owner.audio.PlayOneShot(EndSound, 1.0f);
 		Owner.Unfloat(this);
